The code that runs the accept-dispute confirmation dialog is harder to follow than its job deserves. The controller starts listening to the view model in one method and stops in another. Every step looks up the window and view model again through nullable lookups, guarding against absence in some places and not in others. Please simplify this so that each controller clearly owns one window and one view model from creation to disposal, with listening started and ended as a pair. Callers must see no difference: same dialog, same closing on confirmation, same two returned flags, same teardown order.

The controller lives for exactly one dialog. ShowDialog creates it around confirmWindow, lets the user answer, reads two flags and disposes it. The code does not express that one-to-one relationship. ViewModel is a nullable property that casts whatever Window holds at that moment, and Window is itself treated as nullable. Every step of the short run therefore asks again for two objects that should be settled once the controller exists.

The result is inconsistent handling of the same fact. ShowDialog dereferences controller.ViewModel and controller.Window with no check at all, so it already depends on both being there. Dispose then wraps its work in a null test and uses a null-conditional call on the window, and the handler compares a nullable IsLoaded with true. If the window really were missing, ShowDialog would fail before the handler's guard could matter. Those guards describe a state the normal path cannot reach, and a reader has to work that out before trusting them.

The second awkward point is the subscription. The static method attaches the controller's own private handler from outside, on the line after construction, while Dispose detaches it from inside. Between those two lines the controller exists without the behaviour that makes it useful, and anyone checking that the pair matches has to compare a static method with an instance method. Attaching belongs in the constructor, because the constructor and Dispose are the natural two ends of the same lifetime.

I therefore want the constructor to keep the window it receives and that window's view model in two private read-only fields, then subscribe. With non-nullable fields, Dispose becomes three plain statements and the handler needs only the property name test and IsLoaded. ShowDialog no longer wires events: it creates the controller, shows confirmWindow and returns the flags. The single conversion to the concrete view model type takes place in the constructor, and after that nothing in these steps has to ask whether the lookup worked.

I considered moving only the subscription and leaving the nullable properties in use everywhere, but that would keep the guards that disagree with each other. Turning ViewModel itself into a stored property is tempting too. It is an override, though, and the base constructor runs before this class's constructor body, so if the base reads it that early it would find nothing where the computed version might find the view model. Leaving the property computed avoids that question and keeps the base class's view of the controller as it is. I also prefer to take the view model from the window rather than pass it as a second constructor argument, since two arguments could disagree.

Take a user who confirms without asking for a reversal while the window is loaded. Today IsConfirmed becomes true, the handler sees the matching property name and a loaded window, closes it, and the method returns (true, false). With the fields, the same notification reaches the same handler, the same two conditions hold, and the result is again (true, false). If the change notification names ReversePaymentInUB instead, the name test fails both before and after, so the window stays open until something else closes it.

Timing needs some care. The subscription starts at the end of the constructor instead of on the next statement in ShowDialog, and nothing runs in between that could raise a notification. A change to IsConfirmed before the window is loaded is still ignored, because the IsLoaded test remains. At the other end, the handler is detached first, then the view model is disposed, then the window, exactly as now. The flags are still read before that happens, because the using declaration disposes only after the return value has been built.

One failure path does shift. If the window ever arrived with no view model, or with one of another type, today's code would hit a null reference in ShowDialog after the using declaration had taken effect. The constructor would now throw instead, as a null reference or an invalid cast, and the half-built controller would not be disposed. I accept that, because it would be a programming mistake inside this class: the constructor is private and its instances come only from ShowDialog. I want the constructor's comment to state the requirement.

The dispute view model that calls ShowDialog deconstructs the result into a confirmation and a reversal flag, so the tuple's type and order must not move, and they do not. Tests should pin down that confirming in a loaded window closes it, that other property changes do not, that both flags come back in their present order, and that raising IsConfirmed after disposal no longer reaches the window. It still has to be checked that the window can be driven in a test, since a real one probably needs a UI thread.

@@ -26,6 +26,16 @@
         public override ConfirmAcceptDisputeViewModel? ViewModel => Window?.ViewModel as ConfirmAcceptDisputeViewModel;
 
         /// <summary>
+        /// The one window this controller was created for.
+        /// </summary>
+        private readonly ConfirmAcceptDisputeWindow _window;
+
+        /// <summary>
+        /// The view model of that window, followed from construction until disposal.
+        /// </summary>
+        private readonly ConfirmAcceptDisputeViewModel _viewModel;
+
+        /// <summary>
         /// Determines whether the dispute is confirmed to be accepted and if to be reversed payment in UB.
         /// </summary>
         public static (bool, bool) ShowDialog(IWin32Window? owner, string? disputeId)
@@ -38,30 +48,23 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
-            // Disposing the controller unsubscribes from the view model, then disposes it and the
-            // window after the dialog closes.
+            // The controller owns the window and its view model, and disposes both after the
+            // dialog closes.
             using var controller = new ConfirmAcceptDisputeController(confirmWindow);
-            // Setting IsConfirmed closes the window, so the view model can end the dialog itself.
-            controller.ViewModel.PropertyChanged += controller.ViewModel_PropertyChanged;
-            controller.Window.ShowDialog();
+            confirmWindow.ShowDialog();
 
-            // With "using var", disposal runs after this tuple is built. Both flags are read
-            // before the view model is disposed. Item1 is the confirmation and Item2 is the
-            // reversal in UB.
-            return (controller.ViewModel.IsConfirmed, controller.ViewModel.ReversePaymentInUB);
+            // Both flags are read before "using var" disposes the view model. Item1 is the
+            // confirmation and Item2 is the reversal in UB.
+            return (controller._viewModel.IsConfirmed, controller._viewModel.ReversePaymentInUB);
         }
 
         public void Dispose()
         {
             // Unsubscribe before disposing the view model so that no close request arrives during
             // its teardown.
-            if (ViewModel is not null)
-            {
-                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-                ViewModel.Dispose();
-            }
-
-            Window?.Dispose();
+            _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            _viewModel.Dispose();
+            _window.Dispose();
         }
 
         /// <inheritdoc/>
@@ -72,17 +75,24 @@
 
         /// <summary>
         /// Private, so instances come only from ShowDialog. Messages go to the dialog and errors to
-        /// the main form.
+        /// the main form. The window must already have its view model.
         /// </summary>
         private ConfirmAcceptDisputeController(ConfirmAcceptDisputeWindow window) : base(window.View, new UmsMessageService(window), new UmsErrorService(AccessManager.CUSIMDI as Form))
-        { }
+        {
+            _window = window;
+            _viewModel = (ConfirmAcceptDisputeViewModel)window.ViewModel;
+
+            // Setting IsConfirmed closes the window, so the view model can end the dialog itself.
+            // Dispose unsubscribes.
+            _viewModel.PropertyChanged += ViewModel_PropertyChanged;
+        }
 
         private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only closes while the window is shown. Changes made before ShowDialog loads the
             // window are ignored.
-            if (e.PropertyName == nameof(ConfirmAcceptDisputeViewModel.IsConfirmed) && Window?.IsLoaded is true)
-                Window.Close();
+            if (e.PropertyName == nameof(ConfirmAcceptDisputeViewModel.IsConfirmed) && _window.IsLoaded)
+                _window.Close();
         }
     }
 }
